The update-check message window has room for at most two lines of text, placed at fixed pixel positions. With a larger system font or display scaling, the two lines can run into each other and the message no longer sits in the middle. A translation that needs more than two lines has nowhere to go.

The message should wrap onto as many lines as it needs and stay vertically centred at any scaling. If the text is too tall, the window should grow around its own centre, and return to its normal height when a shorter message replaces it.

The window shows one localised sentence, and showMessageString is where that sentence is laid out. It fetches the text, empties the second label, and hands both labels and the width of the second one to CUIDisplayUtilities.adjustTextOn2Labels. Depending on whether the second label received text, it then places the first at 27 pixels from the top, or the pair at 19 and 36. Everything about the vertical layout rests on those three numbers.

The numbers are the first problem. The form uses AutoScaleMode.Font, so its size and its controls follow the font, but assigning Top in code happens without any scaling and overwrites whatever the scaled layout had worked out. The lines are always 17 pixels apart, which suits a small font only. Once a line of text is taller than that, the second label begins before the first one's text has ended.

The second problem is the line count. There are two labels, so there can be two lines and no more. What the helper does with text that fits on neither is its own affair, but whatever it does, this window has no third line to offer. Translations vary a lot in length, so a layout that only works up to a certain length is fragile in a window whose whole purpose is to show one sentence.

I could keep both labels and scale 27, 19 and 36 by the current font. That cures the overlap, yet it leaves the limit of two lines and keeps three magic numbers that must agree with a form height stored in the resources. Adding a third label only moves the limit. A single label that wraps its own text removes both causes together, and it makes the split between two controls unnecessary, so I prefer that.

The wrapping width should stay what it is today. The present code measures against the width of m_hlblMsgLine2, so the designed entry for that label is the one that holds the right column. I therefore let the new label take its resources from that entry, which keeps the column and any font or alignment stored there. The resource entry for the first label then goes unused by this form, which is harmless. AutoSize has to be off explicitly, because otherwise the label would pick its own width and the column would mean nothing. I also set Visible explicitly, since the code today switches that label's visibility itself and I do not want to depend on what the entry holds.

For the height I ask the label rather than measuring the string separately. GetPreferredSize with the column width and a height of zero means a fixed width and an unlimited height, and the answer comes from the same control that later paints the text, with its own font and padding. Measuring through another routine risks a slightly different break position, and then the last line would be clipped. It needs the Size type, so System.Drawing joins the imports.

The rest is arithmetic. The window must hold the text plus one line height of air, half above and half below, and the air is taken from the label's font so it scales too. If the normal client height already covers that, it stays; otherwise the client area becomes as tall as needed. The label is then put at half of what is left over.

Growing is easy to get wrong when the language changes while the window is open, because a long message followed by a short one should not leave an oversized box. So I remember how much height has been added and subtract it before each calculation, which recovers the normal height. I could record the designed height once at construction instead, but a scaling step after that moment would make the recorded figure stale, whereas an added amount of zero is right however the form was scaled.

Changing the height also moves the visual centre, as a form grows downwards from its top edge. The start position comes from the resources, and for a window like this it is probably centred, with the position already settled when Load runs. I move Top up by half the growth and back down by half the shrinkage. Integer division truncates towards zero in both directions, so growing and then shrinking by the same amount returns to the same place.

As an example, take a designed client height of 70 and a text line of 13 pixels. A one-line message sits at 27 today and at 28 afterwards, because 70 minus 13, halved, is 28. At one and a half times that scale, say a client height of 105 and lines of 20, a two-line message today still sits at 19 and 36, so the second line starts 3 pixels before the first one's text is finished. With the new layout the text is 40 tall, fits easily, and starts at 32.

With the same unscaled figures, a message needing five lines is 65 pixels tall and wants 78 with its margin. The present layout has no place for it. The new one raises the client height from 70 to 78, moves the window up by 4, and puts the label at 6. If a one-line message follows, the 8 added pixels come off, the height is 70 again, the window moves down by 4, and the label returns to 28.

Nothing around the check itself is touched. Load still logs and then calls showMessageString, and the start and end log entries of that method stay. If the layout runs before the window has a handle, the height is still set correctly, and a centred start position would then be worked out from the new size. The border is FixedSingle with no control box, so a user cannot resize the window and upset the remembered amount.

Two things remain to be confirmed. The translated strings may contain something that only the two-label helper interprets, such as a marker for the break; a plain line break is fine, since a label honours it. The other point is scaling that happens while the window is already enlarged, for example when it is dragged to a monitor with another scale factor. The added amount would then be slightly off until the window is closed, which I accept for such a short-lived message.

A test should pin down the relations and not the pixel values, since fonts differ between machines. For a short text the client height equals the designed one and the label's distance to top and bottom differs by at most one pixel. For a text of many lines the label is as tall as its preferred height for its width and lies wholly inside the client area. Going from short to long and back restores the height and the position of the window, and showing the same text twice changes nothing the second time.

@@ -1,13 +1,15 @@
 /*
  * Small always-on-top window with no control box that shows a localised checking message and then
  * starts a manual update check through an ISoftwareUpdateEventListener. Load lays the message out
- * on one or two labels. Shown enables a one-second timer, and its first tick disables the timer
+ * on one label that wraps onto as many lines as the text needs, and makes the window taller when
+ * they do not fit. Shown enables a one-second timer, and its first tick disables the timer
  * and calls manuallyCheckForApplicnUpdates, so the check starts once, after the window has
  * appeared. The listener arrives as an object and is cast with as, so an object of another type
  * leaves it null.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BririRel
@@ -24,8 +26,15 @@
         /// Interval is 1000 ms; it is enabled only from Shown and disabled on its first tick.
         /// </summary>
         private Timer m_hTimerStartChecking;
-        private Label m_hlblMsgLine1;
-        private Label m_hlblMsgLine2;
+        /// <summary>
+        /// Shows the whole message. Its width is fixed; its height and top follow the text.
+        /// </summary>
+        private Label m_hlblMessage;
+        /// <summary>
+        /// Height in pixels by which the client area currently exceeds its normal height, so that
+        /// a shorter message can take it back. Zero while the message fits.
+        /// </summary>
+        private int m_nAddedHeight;
         private IContainer components;
 
         public frmWaitForHSUMessage(object f_hListener, string f_hStrLanguage, RalteRia.CLogManager f_hLogManager)
@@ -80,22 +89,50 @@
         private void showMessageString()
         {
             writeToLog("frmWaitForHSUMessage::showMessageString()", "Start");
-            string l_hStrMessage = Module1.getLanguageString("WAIT_HSU_CHECKING_UPDATE_STR", m_hStrAppLanguage);
-            m_hlblMsgLine2.Text = string.Empty;
-            CUIDisplayUtilities.adjustTextOn2Labels(l_hStrMessage, m_hlblMsgLine1, m_hlblMsgLine2, m_hlblMsgLine2.Width);
-
-            if (string.IsNullOrEmpty(m_hlblMsgLine2.Text))
-            {
-                m_hlblMsgLine2.Visible = false;
-                m_hlblMsgLine1.Top = 27;
-            }
-            else
-            {
-                m_hlblMsgLine2.Visible = true;
-                m_hlblMsgLine1.Top = 19;
-                m_hlblMsgLine2.Top = 36;
-            }
+            m_hlblMessage.Text = Module1.getLanguageString("WAIT_HSU_CHECKING_UPDATE_STR", m_hStrAppLanguage);
+            layoutMessage();
             writeToLog("frmWaitForHSUMessage::showMessageString()", "End");
+        }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs, fits the window around it and
+        /// centres the label vertically. All sizes come from the label and the window, so the
+        /// layout holds at any font size or display scaling.
+        /// </summary>
+        private void layoutMessage()
+        {
+            // A height of 0 means unlimited: the label wraps at its width and reports how tall
+            // the text becomes.
+            Size l_hTextSize = m_hlblMessage.GetPreferredSize(new Size(m_hlblMessage.Width, 0));
+            int l_nTextHeight = l_hTextSize.Height;
+
+            // Without the height added for an earlier message this is the normal height.
+            int l_nNormalHeight = this.ClientSize.Height - m_nAddedHeight;
+
+            // Half a line of space is kept free above the text and half a line below it.
+            int l_nNeededHeight = l_nTextHeight + m_hlblMessage.Font.Height;
+
+            resizeAroundCentre(Math.Max(l_nNormalHeight, l_nNeededHeight));
+            m_nAddedHeight = this.ClientSize.Height - l_nNormalHeight;
+
+            m_hlblMessage.Height = l_nTextHeight;
+            m_hlblMessage.Top = (this.ClientSize.Height - l_nTextHeight) / 2;
+        }
+
+        /// <summary>
+        /// Changes the height of the client area and moves the window by half the difference, so
+        /// that its centre stays where it is.
+        /// </summary>
+        private void resizeAroundCentre(int f_nClientHeight)
+        {
+            int l_nOldHeight = this.ClientSize.Height;
+            if (f_nClientHeight == l_nOldHeight)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, f_nClientHeight);
+            this.Top -= (this.ClientSize.Height - l_nOldHeight) / 2;
         }
 
         private void frmWaitForHSUMessage_Load(object sender, EventArgs e)
@@ -128,8 +165,7 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmWaitForHSUMessage));
             this.m_hTimerStartChecking = new Timer(this.components);
-            this.m_hlblMsgLine1 = new Label();
-            this.m_hlblMsgLine2 = new Label();
+            this.m_hlblMessage = new Label();
             this.SuspendLayout();
             // 
             // m_hTimerStartChecking
@@ -137,23 +173,21 @@
             this.m_hTimerStartChecking.Interval = 1000;
             this.m_hTimerStartChecking.Tick += new EventHandler(this.m_hTimerStartChecking_Tick);
             // 
-            // m_hlblMsgLine1
-            // 
-            resources.ApplyResources(this.m_hlblMsgLine1, "m_hlblMsgLine1");
-            this.m_hlblMsgLine1.Name = "m_hlblMsgLine1";
-            // 
-            // m_hlblMsgLine2
-            // 
-            resources.ApplyResources(this.m_hlblMsgLine2, "m_hlblMsgLine2");
-            this.m_hlblMsgLine2.Name = "m_hlblMsgLine2";
+            // m_hlblMessage
+            // 
+            // The m_hlblMsgLine2 entry holds the designed text width. AutoSize must be off so that
+            // the label keeps this width and wraps the message inside it.
+            resources.ApplyResources(this.m_hlblMessage, "m_hlblMsgLine2");
+            this.m_hlblMessage.AutoSize = false;
+            this.m_hlblMessage.Name = "m_hlblMessage";
+            this.m_hlblMessage.Visible = true;
             // 
             // frmWaitForHSUMessage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ControlBox = false;
-            this.Controls.Add(this.m_hlblMsgLine2);
-            this.Controls.Add(this.m_hlblMsgLine1);
+            this.Controls.Add(this.m_hlblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
